Text that is wider than the space its host has is always laid out at full length, so the host can only clip it, often through the middle of a glyph and with no sign that anything is missing. It should be possible to give a maximum width when the layout is created. Text that does not fit should then end in an ellipsis and stay within that width, without splitting a character made of several code units. The caret must not go beyond the last character still shown. Layouts created without a width must behave as today.

The `TextLine` getter formats the whole of `Text` from character 0 against `MaximumLineWidth`, which is 3578000. That number is large enough that practically any string fits, so the line is as wide as its glyphs make it. The constructor takes font settings, a brush, a formatting mode, a flow direction and the text, but nothing about available space. A host with a narrow area has no way to tell the layout so, and clipping is all that is left to it.

Clipping has two faults. It cuts wherever the edge falls, so half a glyph can remain, and it gives the reader no hint that the text goes on. An ellipsis solves both, but only the layout can place it well, because it owns the typeface, the size and the formatter that decide how wide a prefix really is.

The width has to arrive at construction. The comment on the `textLine` field says the cache is never stale because its inputs are set only in the constructor. A settable width would break that promise and require invalidation, and the base class probably draws and measures from the same line. So I add a second constructor with a `maximumWidth` argument, and the existing signature forwards to it with `double.PositiveInfinity`. Code that calls the eight-argument form compiles as before and gets an untrimmed line.

The obvious alternative is WPF's own `TextLine.Collapse` with a trailing ellipsis. It works on a line that has overflowed its paragraph width, and a line formatted against 3578000 does not overflow in practice. I would have to format against the narrow width instead, and then the result depends on the wrapping that `EditorParagraphProperties` reports. If it allows wrapping, a narrow width yields a first line broken at a word rather than an overflowing one. That would still have to be checked, and I prefer not to rest the feature on it.

Another route is to ask the full line which character lies at a given distance and cut there. For text running in one direction that is fine. With mixed left-to-right and right-to-left runs, though, a visual distance does not correspond to a logical prefix, so the cut could keep the wrong characters. Measuring actual prefixes with the ellipsis attached avoids that question, because what I measure is exactly what is shown.

So the approach is to format the full text first, as now. If its `Width` is greater than the limit, I search for the longest prefix which, followed by the ellipsis, is not wider than the limit. A binary search keeps the number of formatted lines small even for long strings. Lines that lose are disposed at once, and the winner goes into the cache. `MaximumLineWidth` keeps its role as the paragraph width for every one of these calls, so its comment stays true.

Prefixes may not end just anywhere. A C# string is indexed by UTF-16 code units, so cutting at an arbitrary index can separate a surrogate pair or strip an accent from its base letter. `StringInfo.ParseCombiningCharacters` gives the starting index of each text element, and I use only those as cut points. That needs `System.Globalization`, which comes with the standard library.

Take `abcdefgh`, and assume for simplicity that every glyph, the ellipsis included, is 10 units wide. Today the line is 80 wide and `CaretMaximum` is 8, whatever room the host has. With a maximum width of 50 the search first tries four characters plus the ellipsis, which is exactly 50 and is accepted. Six characters give 70 and five give 60, both rejected. The line shows `abcd…` and the caret maximum becomes 4.

For a string of `a`, `b`, one emoji stored as a surrogate pair, `c` and `d`, the length is 6 and the element starts are 0, 1, 2, 4 and 5. On the same assumption a limit of 40 keeps the first four code units, that is `ab`, the emoji and the ellipsis. A limit of 35 falls back to `ab…` with two code units. Three code units, which would leave half an emoji, is never a candidate. With no limit the line still holds all five symbols and the caret maximum is 6.

The caret has to follow the trimming. `CaretMaximum` returns `Text.Length` now, and for a trimmed line that would allow indexes for characters no longer in the line. The base class probably turns caret indexes into distances on the `TextLine`, so such an index would be meaningless there. I record how many characters of `Text` stay visible and return that count, which puts the last position just before the ellipsis. A null text still answers 0 before anything else happens.

This makes `CaretMaximum` depend on the layout, so the property may be read before the line exists. I therefore move the building into one private method that both the getter and `CaretMaximum` call. When the width is positive infinity the property returns the text length directly and does not build a line. Existing users then do not start paying for formatting, or meeting a formatting failure, at a point where they only asked for a number.

Odd widths need a defined result. If not even the ellipsis fits, as with a limit of 0, I still show the ellipsis alone and the caret maximum is 0; an empty area would hide that text exists at all. `NaN` compares false with `>`, so the text stays whole, which agrees with how WPF uses `NaN` for an automatic size. Null or empty text is never trimmed, so an empty run does not suddenly show an ellipsis. I compare `Width`, which leaves out trailing whitespace, so spaces at the end of a text do not trigger trimming on their own.

Kerning and shaping mean that a longer prefix is not strictly guaranteed to be wider than a shorter one. In a rare case the search could then settle on a slightly shorter prefix than the best. It can never settle on one that is too wide, because each accepted candidate has been measured, with the lone ellipsis as the only exception. I accept that. I also keep to cutting between characters rather than between words, since a narrow field with one long word would otherwise show nothing useful.

Tests should compare against measured widths rather than fixed numbers, because fonts differ between machines. One should build a layout without a limit, take its line width, build a second with half of that, and check that the new width is within the limit and the caret maximum lies below the text length. Others should cover a limit equal to the full width, which must not trim, a limit of 0, null and empty text with a limit, and a string of surrogate pairs whose caret maximum must always be even. Reading `CaretMaximum` before and after the line is built must give the same value.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,17 +22,28 @@
         /// </summary>
         private const double MaximumLineWidth = 3578000;
 
+        /// <summary>
+        /// Ends the visible text when it has been trimmed to the maximum width.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         private FontFamily fontFamily;
         private double fontSize;
         private FontStyle fontStyle;
         private FontWeight fontWeight;
         private FlowDirection flowDirection;
         private TextFormattingMode textFormattingMode;
-        /// <summary>
-        /// Built on first use by TextLine and then reused. Text and the font settings are set only
-        /// in the constructor, so the cache never goes stale.
+        private double maximumWidth;
+        /// <summary>
+        /// Built on first use by EnsureTextLine and then reused. Text, the font settings and the
+        /// maximum width are set only in the constructor, so the cache never goes stale.
         /// </summary>
         private TextLine textLine;
+        /// <summary>
+        /// The number of characters of Text that textLine shows, not counting the ellipsis.
+        /// Valid once textLine has been built.
+        /// </summary>
+        private int visibleLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlainTextLayout"/> class.
@@ -44,7 +56,25 @@
         /// <param name="textFormattingMode">The <see cref="TextFormattingMode" />.</param>
         /// <param name="flowDirection">The flow direction.</param>
         /// <param name="text">Initial text within the run.</param>
-        public PlainTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, string text) {
+        public PlainTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, string text)
+            : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, textFormattingMode, flowDirection, text, double.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlainTextLayout"/> class whose text is
+        /// trimmed with an ellipsis when it is wider than the given width.
+        /// </summary>
+        /// <param name="fontFamily">The font family.</param>
+        /// <param name="fontSize">The size of font in which to render the text.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="fontWeight">The font weight.</param>
+        /// <param name="foreground">The foreground brush.</param>
+        /// <param name="textFormattingMode">The <see cref="TextFormattingMode" />.</param>
+        /// <param name="flowDirection">The flow direction.</param>
+        /// <param name="text">Initial text within the run.</param>
+        /// <param name="maximumWidth">The width the text may take up; infinity or NaN for no limit.</param>
+        public PlainTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, string text, double maximumWidth) {
+            this.maximumWidth = maximumWidth;
             SetFontFamily(fontFamily);
             SetFontSize(fontSize);
             SetFontStyle(fontStyle);
@@ -60,7 +90,8 @@
         /// Gets the maximum character index for the caret.
         /// </summary>
         /// <value>
-        /// The maximum character index for the caret, which is the length of the text.
+        /// The maximum character index for the caret, which is the length of the text, or of the
+        /// part before the ellipsis when the text is trimmed.
         /// </value>
         public override int CaretMaximum {
             get {
@@ -70,7 +101,13 @@
                 }
 
                 // Positions run from 0 to Length inclusive, so "abc" allows four positions.
-                return this.Text.Length;
+                // Without a limit nothing is trimmed and no layout is needed to know that.
+                if (double.IsPositiveInfinity(this.maximumWidth)) {
+                    return this.Text.Length;
+                }
+
+                this.EnsureTextLine();
+                return this.visibleLength;
             }
         }
 
@@ -171,25 +208,77 @@
         /// <summary>
         /// Gets the <see cref="TextLine" />.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override TextLine TextLine {
             get {
-                if (this.textLine == null) {
-                    // The typeface is rebuilt from the stored parts with a normal stretch. Unlike
-                    // the password layout, text sits on the baseline rather than being centred.
-                    var runProperties = new EditorRunProperties(new Typeface(GetFontFamily(), GetFontStyle(), GetFontWeight(), FontStretches.Normal), GetFontSize(), Foreground, null, null, BaselineAlignment.Baseline);
-                    var inlineRunTextParagraphProperties = new EditorParagraphProperties(runProperties, this.flowDirection);
-                    var inlineRunTextSource = new StringTextSource(this.Text, runProperties);
-                    // The formatter uses the stored formatting mode, so layout follows the mode
-                    // chosen by the caller.
-                    var textFormatter = TextFormatter.Create(this.GetTextFormattingMode());
-                    // Starts at character 0 with no previous line break, so the line covers the
-                    // text from its start.
-                    this.textLine = textFormatter.FormatLine(inlineRunTextSource, 0, MaximumLineWidth, inlineRunTextParagraphProperties, null);
+                this.EnsureTextLine();
+                return this.textLine;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text line and the visible length unless they exist already.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private void EnsureTextLine() {
+            if (this.textLine != null) {
+                return;
+            }
+
+            // The typeface is rebuilt from the stored parts with a normal stretch. Unlike
+            // the password layout, text sits on the baseline rather than being centred.
+            var runProperties = new EditorRunProperties(new Typeface(GetFontFamily(), GetFontStyle(), GetFontWeight(), FontStretches.Normal), GetFontSize(), Foreground, null, null, BaselineAlignment.Baseline);
+            var paragraphProperties = new EditorParagraphProperties(runProperties, this.flowDirection);
+            // The formatter uses the stored formatting mode, so layout follows the mode
+            // chosen by the caller.
+            var textFormatter = TextFormatter.Create(this.GetTextFormattingMode());
+            var line = FormatText(textFormatter, this.Text, runProperties, paragraphProperties);
+            this.visibleLength = this.Text == null ? 0 : this.Text.Length;
+
+            // The comparison is false for NaN, which therefore means no limit.
+            if (this.visibleLength > 0 && line.Width > this.maximumWidth) {
+                line.Dispose();
+                line = this.FormatTrimmedText(textFormatter, runProperties, paragraphProperties);
+            }
+
+            this.textLine = line;
+        }
+
+        /// <summary>
+        /// Formats the longest start of the text that fits the maximum width together with the
+        /// ellipsis, and stores its length. The ellipsis alone is used when nothing else fits.
+        /// </summary>
+        private TextLine FormatTrimmedText(TextFormatter textFormatter, EditorRunProperties runProperties, EditorParagraphProperties paragraphProperties) {
+            // Cutting only where a text element starts keeps surrogate pairs and accents whole.
+            int[] cutPositions = StringInfo.ParseCombiningCharacters(this.Text);
+            var best = FormatText(textFormatter, Ellipsis, runProperties, paragraphProperties);
+            int bestLength = 0;
+
+            // The first position is 0, which is the ellipsis alone and already covered.
+            int low = 1;
+            int high = cutPositions.Length - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                int length = cutPositions[middle];
+                var candidate = FormatText(textFormatter, this.Text.Substring(0, length) + Ellipsis, runProperties, paragraphProperties);
+                if (candidate.Width > this.maximumWidth) {
+                    candidate.Dispose();
+                    high = middle - 1;
+                } else {
+                    best.Dispose();
+                    best = candidate;
+                    bestLength = length;
+                    low = middle + 1;
                 }
-
-                return this.textLine;
-            }
+            }
+
+            this.visibleLength = bestLength;
+            return best;
+        }
+
+        private static TextLine FormatText(TextFormatter textFormatter, string value, EditorRunProperties runProperties, EditorParagraphProperties paragraphProperties) {
+            // Starts at character 0 with no previous line break, so the line covers the
+            // text from its start.
+            return textFormatter.FormatLine(new StringTextSource(value, runProperties), 0, MaximumLineWidth, paragraphProperties, null);
         }
 
     } // Class
